The login list dialog spells out the same small conversions by hand in several places. The row for a login is built separately when the list is filled and when a new login is added, and the save step relies on both using the same column for the hash. Loading, listing and adding also go through locals that only copy a loop variable. A login should be turned into a row, and read back from one, in a single place each, with the surrounding code reduced to match. The file contents, the returned names and the dialog's behaviour must stay as they are.

A login takes three forms in this code: a "name:hash" line in the file, a LoginEntry, and a ListViewItem. LoadEntries turns lines into entries, SelectLogins turns entries into rows and, after OK, turns rows back into entries. AddButton_Click makes a row directly, without an entry in between. The conversions are tiny, but the ones that involve rows are written inline each time.

The real coupling is the row layout. SelectLogins puts the name in Text and adds the hash as the next sub-item, and the rebuild loop reads it back from SubItems[1]. AddButton_Click repeats the same layout with its own newItem. The only hint that these must agree is a comment in the filling loop about "the save step below", and nothing at the add site points to it. Somebody who adds a sub-item in one of those places could easily miss the other, and the wrong text would then be written as the hash.

The second source of noise is the way locals are handled. SelectLogins declares eight locals set to null before doing anything, and three of them, entry, listItem and selectedItem, exist only to receive a copy of a foreach variable. LoadEntries does this with line and currentLine, and AddButton_Click does it with item and existingItem. None of the loops reassigns the copy, so the foreach variable can carry the useful name itself.

I want one method for each direction. CreateLoginItem takes a LoginEntry and returns the row, and ReadLoginItem takes a row and returns the LoginEntry. They sit next to each other, so the choice of sub-item 1 is written and read within a few lines. The comment about the index moves there too, because that is now where the knowledge lives. Both can be private and static, since they need nothing from the form.

I consider giving CreateLoginItem two string parameters, because AddButton_Click has a name and a hash rather than an entry. I prefer the LoginEntry parameter. It mirrors the return type of ReadLoginItem, and two adjacent strings are easy to pass in the wrong order. The add handler therefore fills a LoginEntry first, which costs about as many lines as filling the ListViewItem does today, but no longer involves the row layout.

Another option is to put the conversions on LoginEntry itself. That would tie a plain data holder, which LoadEntries fills straight from text, to a Windows Forms control type. Binding entries to rows through Tag is also possible, but then a row would carry the hash twice or the rebuild loop would have to change its source. Neither is worth it when the aim is only to state the existing layout once.

In LoadEntries the same colon is searched for three times: once by Contains, once for the name and once for the hash. I search once with IndexOf(':'), keep the result in colonIndex, and test colonIndex >= 0. The comparison must include zero. A line that starts with a colon passes Contains(":") today and yields an entry with an empty name, so a test for a value greater than zero would silently drop it.

Take a file whose lines are "<users>", "bob:abc:1" and "</users>". Under the present code, Contains(":") is false for the two wrapper lines, so they are skipped. For "bob:abc:1" the first colon is at index 3, so the name is "bob" and the hash is "abc:1". Under the new code, IndexOf returns -1 for the wrapper lines and 3 for the login line. Substring(0, 3) and Substring(4) then give the same "bob" and "abc:1".

Now follow that entry through the dialog. Today the filling loop makes a row with Text "bob" and SubItems[1].Text "abc:1". If the modified flag is set and the user presses OK, the rebuild loop reads both back into a LoginEntry and hands the list to SaveEntries. With the new methods, CreateLoginItem produces the same row, and ReadLoginItem returns an entry with the name "bob" and the hash "abc:1". The order of the rows still decides the order of the entries.

The add handler needs a little care. The name comparison against existing rows stays before the password prompt, and the early return on a duplicate stays with it. The hash is still computed from login + ":" + password, only when the password is not empty, and modified is still set after the row goes into the list. The only difference is that the hash passes through a LoginEntry on its way to the row.

For the selected names I keep the walk over all Items with a check of Selected. The SelectedItems collection looks shorter, but I would have to confirm that it yields the same order, and that it behaves the same once the dialog has closed. This work should not depend on that question, so the loop only loses its extra local and keeps returning names in the order of Items.

Scoping is the one thing to check when the declarations move. In SelectLogins the name item serves two foreach loops, but one is inside the modified block and the other follows it, so the scopes do not overlap. In LoadEntries the entries list can be declared after the missing-file branch, because that branch returns its own new list. In AddButton_Click, login keeps method scope since the input dialog fills it by reference.

Nothing changes for callers. IncludeFileElement calls LoginListForm.SelectLogins(this, _filedata) and assigns the result to _newvalues; the parameters and the List<string> return type remain as they are. A cancelled dialog still gives an empty list. LoadEntries also keeps its signature, and the two conversion methods are private, so there is no new surface that other code could start to use.

LoadEntries is the easy part to test, because it only needs a temporary file. I would pin down "bob:abc:1" giving "bob" and "abc:1", ":abc" giving an empty name and "abc", "bob:" giving an empty hash, and a line without a colon giving no entry. The rows sit behind a modal dialog, so a manual check is probably the practical choice there: open a list, add a login, press OK, and confirm that the older logins keep their hashes and the new one comes last.

@@ -35,14 +35,6 @@
         /// </summary>
         public List<LoginEntry> LoadEntries(string fileName)
         {
-            List<LoginEntry> entries = null;
-            string content = null,
-                line = null;
-            string[] lines = null;
-            string name = null,
-                hash = null;
-            LoginEntry entry = null;
-
             modified = false;
             // A missing file is created holding only the wrapper lines, so later calls find a file
             // and the caller gets an empty list.
@@ -51,24 +43,22 @@
                 SaveEntries(fileName, new List<LoginEntry>());
                 return new List<LoginEntry>();
             }
-            entries = new List<LoginEntry>();
-            content = System.IO.File.ReadAllText(fileName);
+            List<LoginEntry> entries = new List<LoginEntry>();
+            string content = System.IO.File.ReadAllText(fileName);
             // Splits on every line-break character and drops empty pieces, so both CRLF and LF
             // endings give one piece per line.
-            lines = content.Split((@"
+            string[] lines = content.Split((@"
 ").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string currentLine in lines)
-            {
-                line = currentLine;
-                if (line.Contains(":"))
+            foreach (string line in lines)
+            {
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex >= 0)
                 {
                     // The name ends at the first colon and the hash is everything after it. For
                     // "bob:abc:1" the name is "bob" and the hash is "abc:1".
-                    name = line.Substring(0, line.IndexOf(':'));
-                    hash = line.Substring(line.IndexOf(':') + 1);
-                    entry = new LoginEntry();
-                    entry.Name = name;
-                    entry.PasswordHash = hash;
+                    LoginEntry entry = new LoginEntry();
+                    entry.Name = line.Substring(0, colonIndex);
+                    entry.PasswordHash = line.Substring(colonIndex + 1);
                     entries.Add(entry);
                 }
             }
@@ -103,26 +93,11 @@
         /// </summary>
         public static List<string> SelectLogins(IWin32Window owner, string fileName)
         {
-            LoginListForm form = null;
-            List<LoginEntry> entries = null;
-            LoginEntry entry = null;
-            ListViewItem item = null,
-                listItem = null;
-            LoginEntry newEntry = null;
-            List<string> selectedLogins = null;
-            ListViewItem selectedItem = null;
-
-            form = new LoginListForm();
-            entries = form.LoadEntries(fileName);
-            foreach (LoginEntry currentEntry in entries)
-            {
-                entry = currentEntry;
-                item = new ListViewItem();
-                item.Text = entry.Name;
-                // The hash goes in sub-item 1, and the save step below reads it back from that
-                // same index.
-                item.SubItems.Add(entry.PasswordHash);
-                form.loginListView.Items.Add(item);
+            LoginListForm form = new LoginListForm();
+            List<LoginEntry> entries = form.LoadEntries(fileName);
+            foreach (LoginEntry entry in entries)
+            {
+                form.loginListView.Items.Add(CreateLoginItem(entry));
             }
             if (form.ShowDialog(owner) == DialogResult.OK)
             {
@@ -131,28 +106,46 @@
                     // The list view is the only record of adds and deletes made in the dialog, so
                     // the entries are rebuilt from it in display order.
                     entries.Clear();
-                    foreach (ListViewItem currentItem in form.loginListView.Items)
+                    foreach (ListViewItem item in form.loginListView.Items)
                     {
-                        listItem = currentItem;
-                        newEntry = new LoginEntry();
-                        newEntry.Name = listItem.Text;
-                        newEntry.PasswordHash = listItem.SubItems[1].Text;
-                        entries.Add(newEntry);
+                        entries.Add(ReadLoginItem(item));
                     }
                     form.SaveEntries(fileName, entries);
                 }
-                selectedLogins = new List<string>();
-                foreach (ListViewItem currentItem in form.loginListView.Items)
-                {
-                    selectedItem = currentItem;
-                    if (selectedItem.Selected)
+                List<string> selectedLogins = new List<string>();
+                foreach (ListViewItem item in form.loginListView.Items)
+                {
+                    if (item.Selected)
                     {
-                        selectedLogins.Add(selectedItem.Text);
+                        selectedLogins.Add(item.Text);
                     }
                 }
                 return selectedLogins;
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the row for one login. The name is the row text and the hash goes in sub-item 1,
+        /// where ReadLoginItem expects it.
+        /// </summary>
+        private static ListViewItem CreateLoginItem(LoginEntry entry)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = entry.Name;
+            item.SubItems.Add(entry.PasswordHash);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a login back from a row built by CreateLoginItem.
+        /// </summary>
+        private static LoginEntry ReadLoginItem(ListViewItem item)
+        {
+            LoginEntry entry = new LoginEntry();
+            entry.Name = item.Text;
+            entry.PasswordHash = item.SubItems[1].Text;
+            return entry;
         }
 
         /// <summary>
@@ -161,33 +154,27 @@
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
-            string login = null;
-            ListViewItem item = null;
-            string password = null;
-            ListViewItem newItem = null;
-
-            login = ImageResources.strNewLogin;
+            string login = ImageResources.strNewLogin;
             if (branolix.Common.Gui.InputDialog.ShowDialog(this, ImageResources.strLogin, ImageResources.strCreateNewLogin, ref login))
             {
-                foreach (ListViewItem existingItem in loginListView.Items)
-                {
-                    item = existingItem;
+                foreach (ListViewItem item in loginListView.Items)
+                {
                     if (item.Text == login)
                     {
                         branolix.Common.Gui.TaskDialog.MessageBox(this, Application.ProductName, ImageResources.strThisLoginAlreadyExists, string.Empty, branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
                         return;
                     }
                 }
-                password = branolix.Common.Gui.PasswordDialog.QueryPassword();
+                string password = branolix.Common.Gui.PasswordDialog.QueryPassword();
                 // An empty password adds nothing and leaves the modified flag unchanged.
                 if (password != string.Empty)
                 {
-                    newItem = new ListViewItem();
-                    newItem.Text = login;
+                    LoginEntry entry = new LoginEntry();
+                    entry.Name = login;
                     // The stored hash covers both the name and the password joined by a colon, in
                     // the same form the file uses for each line.
-                    newItem.SubItems.Add(branolix.Common.Helper.GetMD5Hash(login + ":" + password));
-                    loginListView.Items.Add(newItem);
+                    entry.PasswordHash = branolix.Common.Helper.GetMD5Hash(login + ":" + password);
+                    loginListView.Items.Add(CreateLoginItem(entry));
                     modified = true;
                 }
             }
